When a draw is refused because the ticket has ended and the menu holds several entries, the error dialog can name the wrong ticket: the choice between sub-ticket and ticket may reflect another entry. The dialog should always name the ticket kind for the entry the player drew.

On result code 29 the failure callback picks a name for the "ticket ended" message. It takes the ticket ID from the selected entry, but it decides between GetSubTicketName and the ticket table by reading isUseSubTicket. That flag is not tied to the selected entry: IsShortageTicket rewrites it on every check. The request is asynchronous, and GachaManager keeps calling OnUpdate while ticketGacha exists. That update probably refreshes the button sprites by running the same check over every entry, which leaves the flag describing the last one. By the time the failure arrives, the ID and the flag can belong to different entries.

Suppose a draw needs 5 sub-tickets, the player draws on entry 0 with 8, and entry 1 holds 3. After a refresh the flag is false because of entry 1, so the present code shows the ticket-table name for entry 0. Comparing entry 0's own count gives 8 >= 5, so the sub-ticket name is used. With the counts swapped, the flag ends up true and the present code shows the sub-ticket name, while 3 >= 5 is false and correctly leads to the ticket table.

I settle the question in the callback from the selected entry's subTicketNum and GTY_SUB_TICKET_ONE_TIME. Calling IsShortageTicket again there would also give the right flag, but only as a side effect with its result thrown away, and the name would still hang on shared state. Remembering the choice at click time would need one more field to keep in step. The local comparison needs neither, and it also holds when a retry fails, because it does not matter how many refreshes happen in between. It relies on the entry's counts not changing before a draw succeeds, which I expect since a failure brings no new counts.

The comment on isUseSubTicket says the failure callback reads it, which stops being true, so it should instead say when the flag can be trusted. The message text, the confirm callback and the handling of code 41 stay as they are. A test should use two entries on opposite sides of the requirement, refresh the menu between request and failure, and check the name for each selection, including a count exactly equal to the requirement, which counts as enough.

@@ -28,8 +28,9 @@
 	private bool isUseTicket;
 
 	/// <summary>
-	/// Starts true, but IsShortageTicket rewrites it before ClickedTicketGachaBtn reads it, and the
-	/// failure callback also reads it to choose which ticket name to show.
+	/// Starts true, but IsShortageTicket rewrites it for whichever entry it checks, so it can be
+	/// trusted only right after that check, as in ClickedTicketGachaBtn. Code that runs later must
+	/// look at the counts of the selected entry instead.
 	/// </summary>
 	[SerializeField]
 	private bool isUseSubTicket = true;
@@ -697,16 +698,20 @@
 			// ボタン表示差し替えによる抽選処理を禁止した
 			if (pack.m_result == 29)
 			{
-				// For this result code, the ticket name comes from GetSubTicketName when
-				// sub-tickets were being used, and from the ticket table otherwise.
+				// For this result code, the ticket name comes from GetSubTicketName when the drawn
+				// entry has enough sub-tickets, and from the ticket table otherwise. The entry's own
+				// count is compared here, because isUseSubTicket may describe another entry by the
+				// time the response arrives.
+				TicketInfo drawnInfo = this.ticketInfoList[this.selectedDataIndex];
+				int useSubTicketNum = DataManager.Instance.adjust_param.GetValue(E_PARAM.GTY_SUB_TICKET_ONE_TIME);
 				string name = string.Empty;
-				if (this.isUseSubTicket)
+				if (drawnInfo.subTicketNum >= useSubTicketNum)
 				{
-					name = this.GetSubTicketName(this.ticketInfoList[this.selectedDataIndex].ticketID);
+					name = this.GetSubTicketName(drawnInfo.ticketID);
 				}
 				else
 				{
-					name = DataManager.GetArrayTicket().GetName(this.ticketInfoList[this.selectedDataIndex].ticketID);
+					name = DataManager.GetArrayTicket().GetName(drawnInfo.ticketID);
 				}
 
 				// Confirming this dialog shows the hidden menu again through
